Every mode of the bomber, the invisible death enemy and the grenada fish spells out all sixteen settings for its distance checks against Rad, even though most modes use none of them. The few values that matter are lost among the rest. Each mode also has its counter name typed by hand beside its ID, so renaming a mode can silently leave a stale counter. Each mode should state only the distance settings that are its own, and its counter should always follow its ID. All three enemies must come out exactly as they do today.

The six modes built here all carry the same stretch of setup: sixteen assignments covering four distance checks against Rad, namely OnXPixelsAwayRad, OnXPixelsFromRad, OnYPixelsAwayRad and OnYPixelsFromRad, each with a target, two side flags and a value. That is ninety-six lines, and in four of the modes every target is "none", every flag is true and every value is 0. Those modes have nothing to say about distance, yet they take as much room saying it as the one mode that does.

Across those ninety-six assignments only six differ from the neutral setting. The fish's idle mode names "bite" for the two From checks and gives both a value of 200, and biteWait keeps the 200 values with the targets at "none". A reader who wants to know when the fish attacks has to pick four lines out of sixteen, and has to compare the flags by eye to be sure that none of them is false.

The second weakness is at the end of each mode. The counter name is a literal such as "modefiringcount", made of "mode", the mode's ID in lower case and "count". The comments explain that rule, but nothing in the code applies it. If somebody renames a mode and forgets the literal, everything still compiles and the factory still runs, and the counter simply has a name that no longer matches the mode. Whatever reads those counters probably builds or expects the name from the ID, so the fault would show up far from its cause.

I treat these as one job because they have one root: describing a mode means repeating things that are either neutral or already determined by the mode. I want two small private helpers in this partial class, one that puts all four distance checks into their neutral state and one that registers the counter derived from the ID and then appends the mode.

ClearDistanceChecks takes the mode and makes the same sixteen assignments that the neutral modes make now, in the same order. A mode that needs a check calls it and then sets the target and value it cares about. The fish's idle mode therefore shrinks to the call and four assignments, and those four are precisely the bite condition. The side flags need no mention there, because all eight are true in every mode today.

I consider giving the helper parameters for targets and values, but a call with up to eight positional strings and integers would be harder to read than named assignments, and most modes would pass nothing but neutral values. I also consider a helper that creates the whole mode with every field at a default. That reaches into movement, spawning and vulnerability, where the modes really do differ, and it would turn a contained cleanup into a rewrite of every definition. The distance checks are the largest block that is uniform enough to pull out safely.

The neighbouring triggers are tempting as well, since OnDamaged, OnHitByRad and the hit point fields look alike from mode to mode. I leave them where they are. OnHitRad is "idle" in the fish's bite and "none" in the bomber, and OnConditionValue is 1 in the invisible death mode against 0 in the bomber's. Folding those in would mean more overrides and more chance of changing a value by accident, for less gain.

AddModeWithCounter builds the name from em.ID with ToLowerInvariant rather than ToLower. The culture matters here: under Turkish settings, ToLower turns a capital I into a dotless letter, so a future ID with a capital I would get a different counter name on some machines. The invariant form keeps the name the same everywhere. It also means the ID has to be set before the call, which holds because each mode is handed over only after its other settings.

Take biteWait as an example. Today the literal "modebitewaitcount" is registered with 0 and then em3 is appended. With the helper, the ID "biteWait" lowers to "bitewait", the name becomes "modebitewaitcount", and it is registered with 0 before em3 is appended. For the bomber's second mode, "firing" yields "modefiringcount", again the same as the literal. The remaining IDs, "idle" and "bite", give "modeidlecount" and "modebitecount", so no counter changes its name.

For the distance side, take the fish's idle mode. Today it ends with OnXPixelsFromRad at "bite" and its value at 200, the same pair on the Y axis, both Away targets at "none" with value 0, and all flags true. Under the new code the helper first sets the From targets to "none" and their values to 0, and the four assignments that follow bring them to "bite" and 200. The final state is identical. The one difference is that those four fields are written twice, which is harmless as long as they are plain fields or simple properties, as they probably are.

For biteWait I keep the two 200 values even though their targets are "none". They probably have no effect while the checks are off, but dropping them would change the resulting object, and the aim is to leave every enemy as it is. The comment that contrasts them with idle's values stays in adjusted wording, so nobody takes them for active checks.

Both helpers rely on EnemyMode being a reference type, since they work on the caller's object and return nothing. It is almost certainly a class, but that is worth a quick check, as is whether another part of this partial class already uses either helper name. Keeping them private limits exposure outside the class, though private members are still shared among all its parts. The roster goes on calling the three factory methods with a GraphicsDevice and needs no adjustment.

One failure case deserves thought: two modes whose IDs differ only in case, such as "biteWait" and "bitewait". They would produce the same counter name, and if Counters is an ordinary dictionary the second Add throws. Hand-typed literals that follow the naming rule would collide in just the same way, so the helper adds no new restriction. I prefer that loud failure to an indexer assignment, which would hide the clash and let two modes share a counter.

A test should pin the outcome rather than the helpers. For each of the three enemies it should check that the modes come in their present order, that every mode has a counter starting at 0 under "mode" plus its lower-cased ID plus "count", and that all sixteen distance settings match today's values. The fish deserves the closest look: idle with "bite" and 200 on both axes, bite fully neutral, and biteWait with 200 beside "none". Since the factories load sprite sheets, such a test probably needs a graphics device and the animation files; failing that, comparing the fields once in the debugger covers the same ground.

@@ -19,6 +19,40 @@
 {
 	public static partial class RosterSetup
 	{
+		/// <summary>
+		/// Puts the four checks on a mode's distance from Rad into their neutral state: every
+		/// target is "none", every value is 0 and all eight side flags are true. A mode that needs
+		/// a check sets its target and value after this call, and so states only what is its own.
+		/// </summary>
+		private static void ClearDistanceChecks(EnemyMode em)
+		               {
+				em.OnXPixelsAwayRad = "none";
+				em.OnXPixelsAwayRadBack = true;
+				em.OnXPixelsAwayRadFront = true;
+				em.OnXPixelsAwayRadValue = 0;
+				em.OnXPixelsFromRad = "none";
+				em.OnXPixelsFromRadBack = true;
+				em.OnXPixelsFromRadFront = true;
+				em.OnXPixelsFromRadValue = 0;
+				em.OnYPixelsAwayRad = "none";
+				em.OnYPixelsAwayRadAbove = true;
+				em.OnYPixelsAwayRadBelow = true;
+				em.OnYPixelsAwayRadValue = 0;
+				em.OnYPixelsFromRad = "none";
+				em.OnYPixelsFromRadAbove = true;
+				em.OnYPixelsFromRadBelow = true;
+				em.OnYPixelsFromRadValue = 0;
+		}
+		/// <summary>
+		/// Registers the mode's counter and then appends the mode to e.Modes. The counter name is
+		/// derived from the ID, so the ID has to be set before this call. Two modes of one enemy
+		/// must not have IDs that differ only in letter case, since their counters would clash.
+		/// </summary>
+		private static void AddModeWithCounter(Enemy e, EnemyMode em)
+		               {
+				e.Counters.Add("mode" + em.ID.ToLowerInvariant() + "count", 0);
+				e.Modes.Add(em);
+		}
 		/// <summary>
 		/// Builds a bomber with two modes, idle and firing. They share the same animation, XSpeed
 		/// and vertical sine values, so switching between them leaves the movement settings
@@ -111,22 +145,7 @@
 				em.OnHitPointPercent = "none";
 				em.OnHitPointPercentValue = 0;
 				em.OnHitRad = "none";
-				em.OnXPixelsAwayRad = "none";
-				em.OnXPixelsAwayRadBack = true;
-				em.OnXPixelsAwayRadFront = true;
-				em.OnXPixelsAwayRadValue = 0;
-				em.OnXPixelsFromRad = "none";
-				em.OnXPixelsFromRadBack = true;
-				em.OnXPixelsFromRadFront = true;
-				em.OnXPixelsFromRadValue = 0;
-				em.OnYPixelsAwayRad = "none";
-				em.OnYPixelsAwayRadAbove = true;
-				em.OnYPixelsAwayRadBelow = true;
-				em.OnYPixelsAwayRadValue = 0;
-				em.OnYPixelsFromRad = "none";
-				em.OnYPixelsFromRadAbove = true;
-				em.OnYPixelsFromRadBelow = true;
-				em.OnYPixelsFromRadValue = 0;
+				ClearDistanceChecks(em);
 				em.SpawnAfterXMilliseconds = "none";
 				em.SpawnAfterXMillisecondsDirection = "same";
 				em.SpawnAfterXMillisecondsOffsetX = 0;
@@ -166,8 +185,7 @@
 				em.IsLightSource = false;
 				// Each mode gets a counter made of "mode", its ID in lower case, and "count": ID
 				// "idle" gives "modeidlecount", and below, "firing" gives "modefiringcount".
-				e.Counters.Add("modeidlecount", 0);
-				e.Modes.Add(em);
+				AddModeWithCounter(e, em);
 				// The firing mode has AfterXMilliseconds "none", so no timed transition leads out
 				// of it. It keeps the idle animation, speed and sine values, and its
 				// OnConditionOperator is "none" where idle's is "greater than".
@@ -203,22 +221,7 @@
 				em2.OnHitPointPercent = "none";
 				em2.OnHitPointPercentValue = 0;
 				em2.OnHitRad = "none";
-				em2.OnXPixelsAwayRad = "none";
-				em2.OnXPixelsAwayRadBack = true;
-				em2.OnXPixelsAwayRadFront = true;
-				em2.OnXPixelsAwayRadValue = 0;
-				em2.OnXPixelsFromRad = "none";
-				em2.OnXPixelsFromRadBack = true;
-				em2.OnXPixelsFromRadFront = true;
-				em2.OnXPixelsFromRadValue = 0;
-				em2.OnYPixelsAwayRad = "none";
-				em2.OnYPixelsAwayRadAbove = true;
-				em2.OnYPixelsAwayRadBelow = true;
-				em2.OnYPixelsAwayRadValue = 0;
-				em2.OnYPixelsFromRad = "none";
-				em2.OnYPixelsFromRadAbove = true;
-				em2.OnYPixelsFromRadBelow = true;
-				em2.OnYPixelsFromRadValue = 0;
+				ClearDistanceChecks(em2);
 				// Sets the spawn target to the raw string "enemies:1016" with a value of 1500 ms,
 				// where idle has "none" and 1000. The direction "same" and the offsets below go
 				// with it.
@@ -254,10 +257,7 @@
 				em2.YSpeedMax = 0f;
 				em2.AlwaysFaceRight = false;
 				em2.IsLightSource = false;
-				// As with idle, the mode counter is registered just before the mode is appended to
-				// e.Modes.
-				e.Counters.Add("modefiringcount", 0);
-				e.Modes.Add(em2);
+				AddModeWithCounter(e, em2);
 				return e;
 		}
 		/// <summary>
@@ -341,22 +341,7 @@
 				em.OnHitPointPercent = "none";
 				em.OnHitPointPercentValue = 0;
 				em.OnHitRad = "none";
-				em.OnXPixelsAwayRad = "none";
-				em.OnXPixelsAwayRadBack = true;
-				em.OnXPixelsAwayRadFront = true;
-				em.OnXPixelsAwayRadValue = 0;
-				em.OnXPixelsFromRad = "none";
-				em.OnXPixelsFromRadBack = true;
-				em.OnXPixelsFromRadFront = true;
-				em.OnXPixelsFromRadValue = 0;
-				em.OnYPixelsAwayRad = "none";
-				em.OnYPixelsAwayRadAbove = true;
-				em.OnYPixelsAwayRadBelow = true;
-				em.OnYPixelsAwayRadValue = 0;
-				em.OnYPixelsFromRad = "none";
-				em.OnYPixelsFromRadAbove = true;
-				em.OnYPixelsFromRadBelow = true;
-				em.OnYPixelsFromRadValue = 0;
+				ClearDistanceChecks(em);
 				em.SpawnAfterXMilliseconds = "none";
 				em.SpawnAfterXMillisecondsDirection = "same";
 				em.SpawnAfterXMillisecondsOffsetX = 0;
@@ -392,9 +377,8 @@
 				em.YSpeedMax = 0f;
 				em.AlwaysFaceRight = false;
 				em.IsLightSource = false;
-				// Named in the same way as the bomber's idle counter.
-				e.Counters.Add("modeidlecount", 0);
-				e.Modes.Add(em);
+				// Registers "modeidlecount", as the bomber's idle mode does.
+				AddModeWithCounter(e, em);
 				return e;
 		}
 		/// <summary>
@@ -483,24 +467,13 @@
 				em.OnHitPointPercent = "none";
 				em.OnHitPointPercentValue = 0;
 				em.OnHitRad = "none";
-				em.OnXPixelsAwayRad = "none";
-				em.OnXPixelsAwayRadBack = true;
-				em.OnXPixelsAwayRadFront = true;
-				em.OnXPixelsAwayRadValue = 0;
-				// OnXPixelsFromRad and, below, OnYPixelsFromRad both name "bite" with value 200
-				// and all their side flags true, while both Away checks stay "none". The X and Y
-				// checks are separate fields that name the same target.
+				ClearDistanceChecks(em);
+				// OnXPixelsFromRad and OnYPixelsFromRad both name "bite" with value 200, while both
+				// Away checks stay "none" and every side flag stays true. The X and Y checks are
+				// separate fields that name the same target.
 				em.OnXPixelsFromRad = "bite";
-				em.OnXPixelsFromRadBack = true;
-				em.OnXPixelsFromRadFront = true;
 				em.OnXPixelsFromRadValue = 200;
-				em.OnYPixelsAwayRad = "none";
-				em.OnYPixelsAwayRadAbove = true;
-				em.OnYPixelsAwayRadBelow = true;
-				em.OnYPixelsAwayRadValue = 0;
 				em.OnYPixelsFromRad = "bite";
-				em.OnYPixelsFromRadAbove = true;
-				em.OnYPixelsFromRadBelow = true;
 				em.OnYPixelsFromRadValue = 200;
 				em.SpawnAfterXMilliseconds = "none";
 				em.SpawnAfterXMillisecondsDirection = "same";
@@ -537,8 +510,7 @@
 				em.YSpeedMax = 0f;
 				em.AlwaysFaceRight = false;
 				em.IsLightSource = false;
-				e.Counters.Add("modeidlecount", 0);
-				e.Modes.Add(em);
+				AddModeWithCounter(e, em);
 				// Bite uses the "attack" animation with LoopAnimation false, and its
 				// OnAnimationEnded names "biteWait". The animation's end is therefore what moves a
 				// bite that did not hit Rad into the wait mode.
@@ -576,22 +548,7 @@
 				// If the bite hits Rad, OnHitRad sends it straight back to "idle", skipping
 				// biteWait. XReverseOnHitRad is true only in this mode in the whole file.
 				em2.OnHitRad = "idle";
-				em2.OnXPixelsAwayRad = "none";
-				em2.OnXPixelsAwayRadBack = true;
-				em2.OnXPixelsAwayRadFront = true;
-				em2.OnXPixelsAwayRadValue = 0;
-				em2.OnXPixelsFromRad = "none";
-				em2.OnXPixelsFromRadBack = true;
-				em2.OnXPixelsFromRadFront = true;
-				em2.OnXPixelsFromRadValue = 0;
-				em2.OnYPixelsAwayRad = "none";
-				em2.OnYPixelsAwayRadAbove = true;
-				em2.OnYPixelsAwayRadBelow = true;
-				em2.OnYPixelsAwayRadValue = 0;
-				em2.OnYPixelsFromRad = "none";
-				em2.OnYPixelsFromRadAbove = true;
-				em2.OnYPixelsFromRadBelow = true;
-				em2.OnYPixelsFromRadValue = 0;
+				ClearDistanceChecks(em2);
 				em2.SpawnAfterXMilliseconds = "none";
 				em2.SpawnAfterXMillisecondsDirection = "none";
 				em2.SpawnAfterXMillisecondsOffsetX = 0;
@@ -628,8 +585,7 @@
 				em2.AlwaysFaceRight = false;
 				em2.IsLightSource = false;
 				// The ID "bite" gives the counter name "modebitecount".
-				e.Counters.Add("modebitecount", 0);
-				e.Modes.Add(em2);
+				AddModeWithCounter(e, em2);
 				// BiteWait repeats idle's follow settings (0.8 across and 0.6 vertically) and
 				// "idle" animation, but its X and Y distance checks are "none". It leaves for idle
 				// through AfterXMilliseconds after 2000 ms, so after a missed bite, idle's checks
@@ -666,23 +622,10 @@
 				em3.OnHitPointPercent = "none";
 				em3.OnHitPointPercentValue = 0;
 				em3.OnHitRad = "none";
-				em3.OnXPixelsAwayRad = "none";
-				em3.OnXPixelsAwayRadBack = true;
-				em3.OnXPixelsAwayRadFront = true;
-				em3.OnXPixelsAwayRadValue = 0;
-				em3.OnXPixelsFromRad = "none";
-				em3.OnXPixelsFromRadBack = true;
-				em3.OnXPixelsFromRadFront = true;
-				// The 200 values are paired with OnXPixelsFromRad and OnYPixelsFromRad set to
+				ClearDistanceChecks(em3);
+				// The 200 values are paired with OnXPixelsFromRad and OnYPixelsFromRad left at
 				// "none", where idle's same values are paired with "bite".
 				em3.OnXPixelsFromRadValue = 200;
-				em3.OnYPixelsAwayRad = "none";
-				em3.OnYPixelsAwayRadAbove = true;
-				em3.OnYPixelsAwayRadBelow = true;
-				em3.OnYPixelsAwayRadValue = 0;
-				em3.OnYPixelsFromRad = "none";
-				em3.OnYPixelsFromRadAbove = true;
-				em3.OnYPixelsFromRadBelow = true;
 				em3.OnYPixelsFromRadValue = 200;
 				em3.SpawnAfterXMilliseconds = "none";
 				em3.SpawnAfterXMillisecondsDirection = "none";
@@ -718,8 +661,7 @@
 				em3.IsLightSource = false;
 				// The mixed-case ID "biteWait" appears lower-cased in "modebitewaitcount",
 				// matching the form of the other mode counters.
-				e.Counters.Add("modebitewaitcount", 0);
-				e.Modes.Add(em3);
+				AddModeWithCounter(e, em3);
 				return e;
 		}
 	}
